Switching the frame modus restores the command last selected for that modus. If the saved index has no entry in the freshly rebuilt dropdown, the restore throws and the command access box is left half switched. Such an index should mean that no command is selected, in all six modes, so that the switch always completes. Saved indices that still fit must be restored as they are today.

Each branch activates its address handler, calls BuildCommandList and then writes the saved m_selected_command_index straight into SelectBoxCommand.SelectedIndex. Nothing compares that index with the number of entries the dropdown now has. The comment in the device branch says the index must lie within the rebuilt list, but that is only an assumption. Windows Forms enforces it harshly: a SelectedIndex below -1, or at or above the item count, raises ArgumentOutOfRangeException.

The moment of the failure makes it worse. The new handler is already active and the list already rebuilt, but the method stops before it reaches UpdateTextBoxEnableStates_CommandAccessBox, so the enable states never catch up with the new modus. UpdateCommandAccessBox is also used when the developer control is set up and from the command list, address and macro code, so the exception would probably surface in places that have little to do with the selection itself.

The code already has a meaning for having no selection: after the assignment, a negative SelectedIndex leads to a direct call of SelectBoxCommand_SelectedIndexChanged. I want an unusable index to take that same route, so I turn it into -1 before it is assigned. Clamping to the last entry would also avoid the exception, but it would quietly pick a command the user never chose, which is a bad result in a tool that executes commands. Catching the exception around the assignment would hide the cause and repeat the same block six times. One small private helper that checks the index against SelectBoxCommand.Items.Count keeps the rule in one place, and every branch passes its own record through it. It has to run after BuildCommandList, because only then does the count belong to the chosen modus.

Take a rebuilt list of 40 entries. With a saved index of 45, the present assignment throws; with the check, the box gets -1, the existing negative test succeeds and the handler runs with null arguments. A saved index of 40 behaves the same way, since the last valid position is 39. A saved 5 or 39 is assigned unchanged, and -1 stays -1. A value such as -2, which throws today, also becomes -1. With an empty list every saved index gives -1, including 0.

The comment in the device branch has to change, because it would otherwise still state a requirement that the code no longer relies on. I do not write the corrected index back into the record here; whether the selection handler does so when nothing is selected still has to be checked. A test should pin down the boundary at count minus one and at count, the empty list and a value below -1, and should go through each of the six modes, since each one reads its own record. It should also confirm that the enable states are recomputed after an unusable index.

@@ -46,10 +46,10 @@
                 m_address_handler_7.SetActive(false);
                 m_address_handler_3.SetActive(true);
                 // The list is rebuilt after the active handler is chosen and before the saved
-                // index is written back. That saved index refers to entries of the rebuilt list,
-                // so it must lie within it.
-                BuildCommandList();
-                SelectBoxCommand.SelectedIndex = m_last_selected_command_3.m_selected_command_index;
+                // index is written back. The saved index is checked against the rebuilt list; if
+                // the list has no such entry, nothing is selected.
+                BuildCommandList();
+                SelectBoxCommand.SelectedIndex = GetRestorableCommandIndex(m_last_selected_command_3.m_selected_command_index);
                 // A negative index means nothing is selected. Assigning an index equal to the
                 // current one raises no SelectedIndexChanged event. For example, writing -1 to a
                 // box already at -1 stays silent, so the handler is called directly here. It
@@ -99,7 +99,7 @@
                 m_address_handler_7.SetActive(false);
                 m_address_handler_4.SetActive(true);
                 BuildCommandList();
-                SelectBoxCommand.SelectedIndex = m_last_selected_command_4.m_selected_command_index;
+                SelectBoxCommand.SelectedIndex = GetRestorableCommandIndex(m_last_selected_command_4.m_selected_command_index);
                 if (SelectBoxCommand.SelectedIndex < 0)
                 {
                     SelectBoxCommand_SelectedIndexChanged(null, null);
@@ -139,7 +139,7 @@
                 m_address_handler_7.SetActive(false);
                 m_address_handler_5.SetActive(true);
                 BuildCommandList();
-                SelectBoxCommand.SelectedIndex = m_last_selected_command_5.m_selected_command_index;
+                SelectBoxCommand.SelectedIndex = GetRestorableCommandIndex(m_last_selected_command_5.m_selected_command_index);
                 if (SelectBoxCommand.SelectedIndex < 0)
                 {
                     SelectBoxCommand_SelectedIndexChanged(null, null);
@@ -177,7 +177,7 @@
                 m_address_handler_7.SetActive(false);
                 m_address_handler_6.SetActive(true);
                 BuildCommandList();
-                SelectBoxCommand.SelectedIndex = m_last_selected_command_6.m_selected_command_index;
+                SelectBoxCommand.SelectedIndex = GetRestorableCommandIndex(m_last_selected_command_6.m_selected_command_index);
                 if (SelectBoxCommand.SelectedIndex < 0)
                 {
                     SelectBoxCommand_SelectedIndexChanged(null, null);
@@ -224,7 +224,7 @@
                 m_address_handler_6.SetActive(false);
                 m_address_handler_7.SetActive(true);
                 BuildCommandList();
-                SelectBoxCommand.SelectedIndex = m_last_selected_command_7.m_selected_command_index;
+                SelectBoxCommand.SelectedIndex = GetRestorableCommandIndex(m_last_selected_command_7.m_selected_command_index);
                 if (SelectBoxCommand.SelectedIndex < 0)
                 {
                     SelectBoxCommand_SelectedIndexChanged(null, null);
@@ -266,7 +266,7 @@
                 BuildCommandList();
                 // The same rebuild-then-restore order and negative-index handling as in the other
                 // branches applies to record 2.
-                SelectBoxCommand.SelectedIndex = m_last_selected_command_2.m_selected_command_index;
+                SelectBoxCommand.SelectedIndex = GetRestorableCommandIndex(m_last_selected_command_2.m_selected_command_index);
                 if (SelectBoxCommand.SelectedIndex < 0)
                 {
                     SelectBoxCommand_SelectedIndexChanged(null, null);
@@ -300,5 +300,20 @@
             // enable states are derived from the final layout of the chosen mode.
             UpdateTextBoxEnableStates_CommandAccessBox();
         }
+
+        /// <summary>
+        /// Checks a saved command index against the current entries of the command dropdown.
+        /// </summary>
+        /// <param name="saved_index">Command index saved for a frame modus.</param>
+        /// <returns>The saved index if the dropdown has such an entry, otherwise -1.</returns>
+        private int GetRestorableCommandIndex(int saved_index)
+        {
+            // Assigning an index outside the list to SelectedIndex would throw.
+            if (saved_index < 0 || saved_index >= SelectBoxCommand.Items.Count)
+            {
+                return -1;
+            }
+            return saved_index;
+        }
     }
 }
